Symbol definitions can carry id, name, probabilities and a replace list, but there is no way to give a symbol's pay values in the data. Every symbol starts with zero pays until code calls `paySet` for each count. Authors want to list pays by match count in the symbol data, as an optional comma-separated `pays` attribute. Data without it must behave as it does now.

Today the constructor reads `id`, `name`, an optional `prob` and an optional `replace` attribute. For pays it only fills `m_pays` with five zeros. The only way to give a symbol real pays is `paySet(count, pay)`, called after construction. The header comment lists "pay values by match count" next to the data-driven fields, but nothing in the constructor reads them. So either the comment overstates what the data holds, or every pay table has to be built in code. Letting the symbol take its pays from the same data node as its probabilities closes that gap.

I follow the pattern the constructor already uses for `replace`. I check `isAttr("pays")` and that its string is not empty, split on commas, and parse each item with `int.Parse`. Each value goes through `paySet(j + 1, value)` instead of being written straight into `m_pays`. `paySet` already pads the list, so a data row longer than five entries grows the table the same way a code caller would. A row shorter than five leaves the remaining zeroed slots in place. I considered replacing the list with whatever the attribute holds. That would shrink `payCount()` below five for short rows. The pay-table code walks from `payCount()` down to 1 and calls `pay(i)`, so a changed count would show up there. Keeping the five-slot floor avoids that.

Edge cases: an empty `pays` attribute is skipped, for the same reason the comment on `replace` gives, since splitting it yields an item `int.Parse` rejects. `int.Parse` allows leading and trailing white space, so "0, 0, 5" parses. A malformed number throws a FormatException, just as a bad `replace` entry does now. The pays are set during construction, so any later `paySet` call from code still overwrites them. Existing setups that build pays in code keep working unchanged. Without the attribute, behaviour is identical to today. The header comment also needs to say where pays come from, so it matches the code again.

Examples: with `pays="0,0,5,20,100"`, today `pay(3)` is 0 and `pay(5)` is 0. With the new lines they return 5 and 100, and `payCount()` stays 5. With `pays="0,0,5,20,100,500"` the count becomes 6 and `pay(6)` is 500, where today `pay(6)` throws. With `pays="0,0,5"`, `pay(3)` is 5, `pay(4)` is 0, and `payCount()` is 5.

A test should pin down several cases. Absent and empty attributes must give five zero pays. Short, exact and long rows must give the counts above. A later `paySet` must override a data value.

@@ -1,6 +1,8 @@
 /*
  * Describes one symbol type from data: its id and name, per-bet probabilities (five entries of 5
- * when the attribute is absent), the symbol ids it can replace, and pay values by match count. The
+ * when the attribute is absent), the symbol ids it can replace, and pay values by match count from
+ * an optional comma-separated pays attribute (five zero pays when absent or empty; paySet can still
+ * change them afterwards). The
  * scatter and bonus flags and the sum list are not read from data; callers set them through
  * scatterSet, bonusSet and sumSet. A symbol with a non-empty replace list counts as a wild in line
  * matching.
@@ -38,6 +40,15 @@
             // Starts with five zeroed pay slots; paySet grows the list for higher counts.
             for (int j = 0; j < 5; j++) {
                 m_pays.Add(0);
+            }
+            // Optional pays list by match count, first entry for one match. Shorter lists keep the
+            // remaining zeroed slots; longer lists grow the table through paySet. An empty
+            // attribute is skipped for the same reason as replace below.
+            if (data.isAttr("pays") && data.attrStr("pays").Length > 0) {
+                string[] ps = data.attrStr("pays").Split(',');
+                for (int j = 0; j < ps.Length; j++) {
+                    paySet(j + 1, int.Parse(ps[j]));
+                }
             }
             m_prob = new List<double>();
             for (int j = 0; j < slotProbs.Length; j++) {
